Evaluating an arithmetic string costs more than such short text deserves. Each evaluation creates a parser object on the heap, every number is copied into a string of its own before being converted, and the same position is tested again and again for one possible operator after another. Render layer expressions go through this code, probably often enough for the garbage and the repeated scanning to matter. Please make evaluation cheaper in allocations and in work per character. Every expression must keep its present result, including which texts are rejected, and callers should not have to change.

The post-process chain evaluates a process's RenderLayer string through ParseAndEvaluate, and the scene node user data does the same with its own string. These texts are tiny, things like "PostProcess + 1", and the first of those callers probably runs again and again while rendering. The arithmetic in such a string is almost free, so what matters is the overhead around it, and I see three separate sources of that.

The first is the Parser itself. It is a class, so each evaluation puts one object on the heap, uses it for two calls and drops it. It holds two references and an integer, and nothing needs it after ParseAndEvaluate returns. That is a good fit for a struct living in a local variable.

The second is the way operators are recognised. Accept skips whitespace and then compares the next character with one candidate, so each level asks several questions about the same position. For the text "5", Unary tries '-' and '+', Primary tries '(', Product tries '*' and '/', and Sum tries '+' and '-'. That is seven calls to Accept, each starting with SkipSpaces, and Primary skips once more before it reads the digit.

The third is the number path. Primary finds the run of digits and dots, cuts it out with Substring and hands it to float.TryParse. For "PostProcess + 1" that means a fresh one-character string and a trip through the general number parser, merely to learn that the digit 1 is worth 1.

For the operators I want a single look at the next character instead of a question per candidate. Peek skips whitespace once and returns the character without consuming it, or '\0' at the end of the text. Sum and Product loop while that character is one of theirs and step over it themselves. Unary collects signs the same way and passes the first character that is not a sign on to Primary, which then has no reason to look again. For "5" that leaves three peeks, one each in Unary, Product and Sum. The '\0' marker is safe even if the text really contains that character, because it is no operator, parenthesis or number character, so it falls through to the name branch just as it does today.

Unary currently calls itself for every sign. With the character in hand, a loop that flips a flag for each '-' does the same job without recursion. For "--2" the present code reads 2 in the innermost call and negates it twice on the way out, giving 2; the loop flips the flag twice, leaves it false and also gives 2. For "-2 * 3" the flag is true once, so Unary returns -2 and Product multiplies by 3 for -6, as before. Negation still happens after Primary returns, so a sign before zero keeps its effect too.

For numbers, I take a shortcut only where it is provably exact. A run of at most seven ASCII digits is at most 9999999, below the 16777216 up to which every whole number has an exact float, so building it in an int and converting gives precisely what the general parser gives. Whatever does not fit that shape goes to float.TryParse with the same substring and arguments as today. I considered handling decimals by dividing by a power of ten, but rounding could then differ in the last bit between runtimes, and this work must not move any result. Parsing from a span would avoid the copy as well, but it depends on which framework the engine targets, and I would have to check that first.

The shortcut needs care at its edges, since char.IsDigit also accepts digits from other scripts while float.TryParse rejects them. The fast loop therefore compares against '0' and '9' directly, and its result counts only if the next character is neither a digit in the char.IsDigit sense nor a dot. With "1.5" the loop takes the 1, sees the dot, and the whole run from its start goes to TryParse, yielding 1.5. With "1.2.3" the run is still read in full and still fails. With eight digits the loop stops after seven, sees another digit and falls back, so the int cannot overflow either.

Moving from class to struct has two consequences. A struct constructor has to set every field under older language versions, so position must be assigned 0 explicitly. A copy of the struct would also carry its own position, which would quietly break the check for leftover text. Today the parser sits in one local on which both Sum and AtEnd are called, so they work on the same value, and I want a comment there so nobody later passes it around by value.

I am leaving the name branch alone. The delegate takes a string, so a name inside a longer expression needs its own substring, and avoiding that would mean a different delegate signature, which the callers and the tests rely on. Remembering constant values is out as well, because the delegate decides what a name is worth and I have no promise that the answer is stable. So "PostProcess + 1" still allocates the name, but neither the parser object nor the string "1".

Parentheses keep their rule: a group starts over at Sum and must end with ')'. With "(1 + 2) * 3", Primary steps over the '(', Sum gives 3, the next character is ')' and is consumed, and Product carries on to 9. With "(1 + 2" the peek returns '\0', which is not ')', and the parse fails as it does now.

The existing tests already cover a named constant plus a number, parentheses with a decimal, a leading minus before a division, and an unknown name. Tests for this work should pin the border of the shortcut: seven digits against eight, "007", "1.2.3", ".5", "1e5" being rejected, a digit from another script being rejected, and repeated signs with spaces between them. Each should agree with what the present code returns. An allocation count for an expression of short whole numbers would guard the purpose itself, provided the test project has a convenient way to measure it.

@@ -30,6 +30,8 @@
             // A null expression is treated as empty text, which fails in Primary, so the call
             // returns false.
             var parser = new Parser(expression ?? "", getNamedConstantValue);
+            // Parser is a struct to save an allocation per call. Keep it in this one local: a copy
+            // would advance a read position of its own.
             // AtEnd rejects leftover text such as "2 3", where Sum stops after the 2.
             if (parser.Sum(out value) && parser.AtEnd())
                 return true;
@@ -38,8 +40,13 @@
             return false;
         }
 
-        private class Parser
+        private struct Parser
         {
+            /// <summary>
+            /// Whole numbers of at most this many digits are exact both as int and as float.
+            /// </summary>
+            const int MaxExactDigits = 7;
+
             readonly string text;
             readonly GetNamedConstantValueDelegate getNamedConstantValue;
             /// <summary>
@@ -51,6 +58,7 @@
             {
                 this.text = text;
                 this.getNamedConstantValue = getNamedConstantValue;
+                position = 0;
             }
 
             public bool AtEnd()
@@ -64,11 +72,9 @@
                 if (!Product(out value))
                     return false;
                 // Looping makes the operators chain left to right: "8 - 2 - 1" is (8 - 2) - 1 = 5.
-                while (Accept('+') || Accept('-'))
+                for (char op = Peek(); op == '+' || op == '-'; op = Peek())
                 {
-                    // Accept has already stepped past the operator, so the previous character is
-                    // the one that matched.
-                    char op = text[position - 1];
+                    position++;
                     if (!Product(out float right))
                         return false;
                     value = op == '+' ? value + right : value - right;
@@ -80,9 +86,9 @@
             {
                 if (!Unary(out value))
                     return false;
-                while (Accept('*') || Accept('/'))
+                for (char op = Peek(); op == '*' || op == '/'; op = Peek())
                 {
-                    char op = text[position - 1];
+                    position++;
                     if (!Unary(out float right))
                         return false;
                     // Float division: a zero divisor gives infinity or NaN instead of failing the
@@ -96,34 +102,36 @@
             {
                 // Signs bind tighter than * and / and may repeat: "--2" is 2, and "-2 * 3" is (-2)
                 // * 3.
-                if (Accept('-'))
+                bool negate = false;
+                char next = Peek();
+                for (; next == '-' || next == '+'; next = Peek())
                 {
-                    bool ok = Unary(out value);
+                    negate ^= next == '-';
+                    position++;
+                }
+                bool ok = Primary(next, out value);
+                if (negate)
                     value = -value;
-                    return ok;
-                }
-                if (Accept('+'))
-                    return Unary(out value);
-                return Primary(out value);
+                return ok;
             }
 
-            bool Primary(out float value)
+            // first is the character at position, as Peek returned it.
+            bool Primary(char first, out float value)
             {
                 value = 0;
                 // A parenthesised group restarts at Sum, so "(1 + 2) * 3" is 9; a missing ")"
                 // fails.
-                if (Accept('('))
-                    return Sum(out value) && Accept(')');
-                SkipSpaces();
+                if (first == '(')
+                {
+                    position++;
+                    if (!Sum(out value) || Peek() != ')')
+                        return false;
+                    position++;
+                    return true;
+                }
+                if (IsNumberPart(first))
+                    return Number(out value);
                 int start = position;
-                // A number is one run of digits and dots. "1.2.3" fails in TryParse, and an
-                // exponent letter is left unread.
-                if (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
-                {
-                    while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
-                        position++;
-                    return float.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                }
                 // Otherwise a name is read from letters, digits and underscores; if nothing is
                 // read, for example at an operator or the end, the parse fails.
                 while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
@@ -133,16 +141,38 @@
                 return position > start && getNamedConstantValue != null && getNamedConstantValue(text.Substring(start, position - start), out value);
             }
 
-            bool Accept(char c)
+            bool Number(out float value)
+            {
+                int start = position;
+                int whole = 0;
+                while (position < text.Length && position - start < MaxExactDigits && text[position] >= '0' && text[position] <= '9')
+                    whole = whole * 10 + (text[position++] - '0');
+                // A short whole number is complete here and needs no substring.
+                if (position == text.Length || !IsNumberPart(text[position]))
+                {
+                    value = whole;
+                    return true;
+                }
+                // A number is one run of digits and dots. "1.2.3" fails in TryParse, and an
+                // exponent letter is left unread.
+                while (position < text.Length && IsNumberPart(text[position]))
+                    position++;
+                return float.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            static bool IsNumberPart(char c)
+            {
+                return char.IsDigit(c) || c == '.';
+            }
+
+            /// <summary>
+            /// The next character after any whitespace, left unread; '\0' at the end of the text.
+            /// </summary>
+            char Peek()
             {
                 // Skipping whitespace first lets tokens be spaced freely, e.g. " 2 +3 ".
                 SkipSpaces();
-                if (position < text.Length && text[position] == c)
-                {
-                    position++;
-                    return true;
-                }
-                return false;
+                return position < text.Length ? text[position] : '\0';
             }
 
             void SkipSpaces()
